The configuration holder cannot be loaded twice. Calling GetDataFromC3Mgr a second time on the same instance throws at the first register, because reading inserts values with Dictionary.Add. The wizard therefore has no way to drop the user's pending edits and reload from the C3 manager without building a new object, and callers keep references to the existing one. The fetch and write routines also each spell out the same register ranges, so the two lists can drift apart. Reloading in place should work and should give the same state as a fresh load. Reading and writing must cover the same registers in the same order as today.

Today GetDataFromC3Mgr walks a hand-written sequence of ranges: register 90, 210..212, 440..443, 2020, 3800..3802, 3805..3809, the interleaved groups 3810..3814 / 3820..3824 / 3830..3834, 3850..3867 and 3870..3872. Each register goes through RdIntValueFromC3MGR, and that method ends with IntRoom.Add(iroom, value). The comment there already says that Add throws on a key that is present, so a second fetch on the same instance fails on register 90, the very first read. That exception is not caught anywhere in GetDataFromC3Mgr. It leaves the instance with the old values, and the run-mode fields are never reset.

SetDatatoC3Mgr repeats almost the same sequence. It leaves out 90, and it writes 3800 straight from newRunMode instead of from IntRoom. Both methods have to change together whenever a register is added, and nothing ties them to each other. The write order matters too, because the manager receives the values one at a time. So any shared description of the registers has to keep the current order exactly.

I want one static table of the registers that travel in both directions. It should be built once, in the order both methods use today: 210, 211, 212, 440..443, 2020, 3800, 3801, 3802, 3805..3809, then 3810, 3820, 3830, 3811, 3821, 3831 and so on up to 3834, then 3850..3867 and 3870..3872. That is 52 registers. Register 90 goes into a small separate read-only list, because it is fetched but never written. A constant for 3800 marks the one register that the write loop takes from newRunMode. Both routines then loop over the same table, so they can no longer disagree.

The builder keeps the interleaving trick from the fetch loop, with offsets 0, 10 and 20 over 3810..3814. The plain ranges go through a small helper that adds first..last inclusive. I considered a flat literal array of all 52 numbers. The ranges read better, though, and they match the way the rest of the class talks about register groups, for example in Is3NK. The table is a static readonly field initialised from a static method. That method only touches the const for 3800, so static initialisation order is not a concern.

For the reload itself, the smallest fix would be to make RdIntValueFromC3MGR overwrite instead of Add. I still do that, through the existing SetIroom(int, int), which already inserts or overwrites. On its own it is not enough. A register that some page stored with SetIroom outside the table would survive the reload, so a "reloaded" instance could differ from a freshly constructed and fetched one. GetDataFromC3Mgr therefore clears IntRoom before reading. Then the state after any fetch is exactly what the manager returned for the listed registers, and Iroom reports -1 for everything else, as it does after the first fetch today.

The receipt table needs the same treatment. The constructor calls retab.ResetTable() before anything is read. I call it again just before retab.ReadfromC3MGR() inside the fetch. On the first fetch the table has just been reset by the constructor, so this is probably a no-op. On a reload it keeps old rows from mixing with new ones, in case ReadfromC3MGR appends rather than replaces. That behaviour of ReadfromC3MGR still has to be checked; resetting first is safe either way.

The run-mode fields stay as they are. After the reads, oldRunMode comes from Iroom(3800) and newRunMode is set equal to it. On a reload, any run mode the user picked in the wizard is discarded, and RunModeHasChanged goes back to false. That is what a reload should mean. The DCP code read from 2999 stays at the end of the fetch, unchanged.

On the write side the loop walks the shared table. When it meets 3800 it calls IPC_WrCFGIntValue(3800, newRunMode) and clears SetValid on failure, exactly as the explicit call does now. It writes 3800 whether or not IntRoom holds it, just like today. Every other register goes through WrIntValuetoC3MGR, which still skips missing keys silently. After the loop come retab.WritetoC3MGR() and the write of 1 to register 20, in the same places as before. I keep the comment about register 90 and extend it to explain the 3800 special case.

Here is a concrete example: construct, fetch, then fetch again. Under the present lines the second call reaches RdIntValueFromC3MGR(90), IntRoom.Add throws an ArgumentException, and the caller gets an exception instead of a bool. Under the new lines IntRoom is emptied, all 53 reads run again (90 plus the 52 shared registers), oldRunMode and newRunMode both take the fresh 3800 value, and the method returns true if every read succeeded.

A second example: after a fetch, the user calls SetIroom(3812, "12000") and sets newRunMode to 2, then asks for a reload. Today this throws and the edit stays in memory. Afterwards 3812 holds whatever the manager reports, newRunMode equals oldRunMode again, and a following ConfigIsValid sees the manager's values.

One behaviour change is visible to callers. RdIntValueFromC3MGR is public, and calling it for a register already in IntRoom used to throw. Now it overwrites the value. Nothing should rely on that exception, and the comment claiming it must be rewritten. The "value stays 0 and is still stored" part remains true. Existing usage, which constructs a new instance and fetches once, behaves exactly as before. On a fresh instance the extra Clear and ResetTable find nothing to discard, the read order is unchanged, and the return value follows the same rule.

The file header and the comment block above the constructor both describe a single fetch, so I add a sentence to each, and a second one to the header. Each says that GetDataFromC3Mgr may run again and drops pending values. The header's second one says that reads and writes walk one shared register table. The IntRoom summary stays accurate, since -1 still means "never fetched or set".

Some edge cases remain. A failed read during a reload still stores 0 and clears the flag, and since IntRoom was cleared first, the instance holds the zeros rather than stale data. That matches the first fetch. A reload while a validation failure is pending leaves ConfigValidError and the page ID untouched, because ConfigIsValid resets the error fields itself at the start.

A test should fetch twice on one instance with a stubbed manager and assert that no exception occurs and that values reflect the second read. It should also check that a register stored with SetIroom outside the table reads -1 after the reload. It should pin the exact sequence of write calls against the old hard-coded order, including 3800 carrying newRunMode when IntRoom lacks it, and register 20 receiving 1 last. Finally it should confirm that 90 is read but never written.

@@ -6,6 +6,8 @@
  * ConfigIsValid checks the pending values and SetDatatoC3Mgr writes them back. Registers that
  * Is3NK selects are stored as integer thousandths and converted only at the string boundary. Check
  * results are reported through the public ConfigValid fields rather than by exceptions.
+ * GetDataFromC3Mgr may run again on the same instance; it drops every pending value and reloads.
+ * Reads and writes walk one shared register table, so both directions cover the same registers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,19 @@
         /// </summary>
         Dictionary<int, int> IntRoom = new Dictionary<int, int>();
         /// <summary>
+        /// The run-mode register: read into IntRoom like the others, but written from newRunMode.
+        /// </summary>
+        const int RunModeRegister = 3800;
+        /// <summary>
+        /// Registers that GetDataFromC3Mgr reads and SetDatatoC3Mgr writes, in the order the
+        /// manager receives them in both directions.
+        /// </summary>
+        static readonly int[] SharedRegisters = BuildSharedRegisterList();
+        /// <summary>
+        /// Registers that are read from the manager but never written back.
+        /// </summary>
+        static readonly int[] FetchOnlyRegisters = { 90 };
+        /// <summary>
         /// Holds configuration string 10 with every space removed; the fixed Substring offsets in
         /// IsValidDcpDevice and C3_GetPower count from this stripped form.
         /// </summary>
@@ -60,6 +75,7 @@
         //
         // All Settings are clear after instance the class, to retrieve the configuration from the C3Manager,
         // call GetDataFromC3Mgr ()
+        // calling GetDataFromC3Mgr () again reloads and drops every edit not yet written
         //
 
         public DCP_ConfigData()
@@ -187,12 +203,11 @@
         public void RdIntValueFromC3MGR(int iroom, ref bool success)
         {
             // If the read fails, value stays 0 and is still stored, but success is cleared.
-            // Dictionary.Add throws on a key that is already present, so a second fetch on the
-            // same instance fails on the first register.
+            // A register that is already present is overwritten with the value just read.
             int value = 0;
             if (!Core.c3.IPC_RdCFGIntValue(iroom, ref value, 0))
                 success = false;
-            IntRoom.Add(iroom, value);
+            this.SetIroom(iroom, value);
         }
         //
         public void WrIntValuetoC3MGR(int iroom, ref bool success)
@@ -230,46 +245,54 @@
             //
             return false;
         }
+        static int[] BuildSharedRegisterList()
+        {
+            List<int> list = new List<int>();
+            AddRegisterRange(list, 210, 212);
+            AddRegisterRange(list, 440, 443);
+            list.Add(2020);
+            AddRegisterRange(list, RunModeRegister, 3802);
+            AddRegisterRange(list, 3805, 3809);
+            // The offsets 0, 10 and 20 interleave the three groups 3810..3814, 3820..3824 and
+            // 3830..3834 in one loop.
+            for (int i = 3810; i <= 3814; i++)
+            {
+                list.Add(i);
+                list.Add(i + 10);
+                list.Add(i + 20);
+            }
+            AddRegisterRange(list, 3850, 3867);
+            AddRegisterRange(list, 3870, 3872);
+            return list.ToArray();
+        }
+        //
+        static void AddRegisterRange(List<int> list, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                list.Add(i);
+        }
+        //
         public bool GetDataFromC3Mgr()
         {
             // Each read failure clears this flag but the fetch continues, so every listed register
-            // is still inserted.
+            // is still inserted. Calling this again on the same instance first drops every value
+            // in IntRoom, including registers outside the table, so pending edits are discarded.
             bool FetchIsValid = true;
             //
             Core.c3.IPC_OPT_DisableCyclicCommunication();
             //
-            RdIntValueFromC3MGR(90, ref FetchIsValid);
-            //
-            for (int i = 210; i <= 212; i++)
-                RdIntValueFromC3MGR(i, ref FetchIsValid);
-            //
-            for (int i = 440; i <= 443; i++)
-                RdIntValueFromC3MGR(i, ref FetchIsValid);
-            //
-            RdIntValueFromC3MGR(2020, ref FetchIsValid);
-            //
-            for (int i = 3800; i <= 3802; i++)
-                RdIntValueFromC3MGR(i, ref FetchIsValid);
-            //
-            oldRunMode = this.Iroom(3800);
+            IntRoom.Clear();
+            foreach (int iroom in FetchOnlyRegisters)
+                RdIntValueFromC3MGR(iroom, ref FetchIsValid);
+            foreach (int iroom in SharedRegisters)
+                RdIntValueFromC3MGR(iroom, ref FetchIsValid);
+            //
+            oldRunMode = this.Iroom(RunModeRegister);
             // Both run-mode fields start equal, so RunModeHasChanged stays false until a caller
             // changes newRunMode.
             newRunMode = oldRunMode;
-            for (int i = 3805; i <= 3809; i++)
-                this.RdIntValueFromC3MGR(i, ref FetchIsValid);
-            // The offsets 0, 10 and 20 cover the three groups 3810..3814, 3820..3824 and
-            // 3830..3834 in one loop.
-            for (int i = 3810; i <= 3814; i++)
-            {
-                RdIntValueFromC3MGR(i, ref FetchIsValid);
-                RdIntValueFromC3MGR(i + 10, ref FetchIsValid);
-                RdIntValueFromC3MGR(i + 20, ref FetchIsValid);
-            }
-            for (int i = 3850; i <= 3867; i++)
-                RdIntValueFromC3MGR(i, ref FetchIsValid);
-            for (int i = 3870; i <= 3872; i++)
-                RdIntValueFromC3MGR(i, ref FetchIsValid);
-            //
+            //
+            retab.ResetTable();
             retab.ReadfromC3MGR();
             //
             Core.c3.IPC_RdCFGMsrValue(2999, ref _DCPCode, "");	//	2.0.0.0	DCP_TYPE
@@ -279,35 +302,22 @@
         //
         public bool SetDatatoC3Mgr()
         {
-            // Register 90 is fetched but not written back below.
+            // Register 90 is fetched but not written back below. Register 3800 is always written,
+            // and its value comes from newRunMode rather than from IntRoom.
             Core.c3.IPC_OPT_DisableCyclicCommunication();
             //
             bool SetValid = true;
             //
-            for (int i = 210; i <= 212; i++)
-                WrIntValuetoC3MGR(i, ref SetValid);
-            //
-            for (int i = 440; i <= 443; i++) WrIntValuetoC3MGR(i, ref SetValid);
-            //
-            WrIntValuetoC3MGR(2020, ref SetValid);
-            //
-            if (!Core.c3.IPC_WrCFGIntValue(3800, newRunMode))
-                SetValid = false;
-            WrIntValuetoC3MGR(3801, ref SetValid);
-            WrIntValuetoC3MGR(3802, ref SetValid);
-            //
-            for (int i = 3805; i <= 3809; i++)
-                WrIntValuetoC3MGR(i, ref SetValid);
-            for (int i = 3810; i <= 3814; i++)
-            {
-                WrIntValuetoC3MGR(i, ref SetValid);
-                WrIntValuetoC3MGR(i + 10, ref SetValid);
-                WrIntValuetoC3MGR(i + 20, ref SetValid);
-            }
-            for (int i = 3850; i <= 3867; i++)
-                WrIntValuetoC3MGR(i, ref SetValid);
-            for (int i = 3870; i <= 3872; i++)
-                WrIntValuetoC3MGR(i, ref SetValid);
+            foreach (int iroom in SharedRegisters)
+            {
+                if (iroom == RunModeRegister)
+                {
+                    if (!Core.c3.IPC_WrCFGIntValue(RunModeRegister, newRunMode))
+                        SetValid = false;
+                }
+                else
+                    WrIntValuetoC3MGR(iroom, ref SetValid);
+            }
             //
             retab.WritetoC3MGR();
             //
